The ASN.1 validation of a signature file's ContentInfo is written out twice, once in IsAttachedSign and once in Merge. Both walk from the signedData OID through the context wrapper and the SignedData sequence down to the encapsulated content, then check that the content is typed as data. Each walk has its own copy of the numbered "Неверный формат файла" messages. Any fix to the expected structure has to be made in both places, and the copies can drift apart. I want one shared walk. The flag, the exceptions and their order must stay exactly as they are today.

IsAttachedSign and Merge both take a Sequence loaded from the signature stream and descend the same path. The first child must be an ObjectIdentifier whose sValue equals szOID_RSA_signedData. The second child must be a CustomC with at least one child. That child must be a Sequence with at least three children, and its third child, the encapsulated content, must itself be a Sequence. Every failed step throws a CryptoException with the same numbered text in both methods, (1) through (8). After that, both read the content's first child as an ObjectIdentifier and require it to equal szOID_RSA_data, throwing (10) or (11). The code is identical in both methods apart from indentation, which comes from IsAttachedSign's try block.

The problem is simple duplication with a real cost. These two methods are the file's own answer to "what does a CMS signature container look like here". IsAttachedSign feeds the flag that decides whether a message is opened for decoding as detached or attached, and Merge rewrites a detached signature into an attached one. If someone tightens or relaxes the structure check in one method, for example by accepting a different wrapper or adding a bounds check, the other method keeps the old rule. The two would then disagree on which files are valid signatures. Keeping the numbered messages in lockstep by hand is also fragile.

I will factor the shared part into two private methods. The first takes the loaded Sequence, runs checks (1) through (8) in their present order with their present messages, and returns the content Sequence. The second takes that content and runs checks (10) and (11). Both callers then call these instead of repeating the steps.

The split into two methods is deliberate. A single method that walked all the way to the data OID would be tempting, but Merge does something between check (8) and check (10). It clears content.m_iTag and then throws (9) when the content does not have exactly one child. If the OID checks moved ahead of that, a malformed input could change which message it gets. Take an attached signature whose content OID is wrong. Today Merge reports (9), because the child count is tested first. Under a single combined helper it would report (11). Two helpers let Merge keep the check-9 step exactly where it is: walk, clear the tag, test the child count, then check the OID.

In IsAttachedSign the order matters less, because every exception ends in the catch, which sets res to false. I still keep the existing order there. The walk comes first, then res is set to true when the content has two children, then the OID check. The existing comment says the result is set before the OID checks and that a failing check resets it through the catch. That stays true and needs only a wording adjustment now that the check is one call. The long comment that describes the expected ContentInfo path moves onto the shared walk method, where the path is actually encoded. IsAttachedSign keeps only the remark about the second child holding the data, because that is what its own count test relies on.

Everything specific to each caller stays in the caller. IsAttachedSign seeks to the start, loads with a depth limit of 5, and rewinds the stream after a successful load. Merge seeks to the start and loads with Int32.MaxValue for both limits. The helpers receive an already loaded Sequence, so they do not care how deep the loader went. The depth-5 load evidently reaches the encapsulated content's OID, because IsAttachedSign already inspects it. Neither helper touches the stream, so the position behaviour of both callers is unchanged.

The helpers are instance methods rather than static. szOID_RSA_signedData and szOID_RSA_data are used unqualified in this class and are probably constants, but I do not need to rely on that. A private instance method compiles whichever way they are declared. Their return type and parameters use only Sequence, CustomC and ObjectIdentifier from ASN1.Types, which the file already imports, and CryptoException with the single-string constructor that is already called in these lines.

One edge case deserves attention. When the content sequence has no children, today's IsAttachedSign indexes m_aChilds[0] after its count test and gets an out-of-range exception, which the catch turns into false. The OID helper indexes the same element in the same way, so the result is again false. In Merge that case never reaches the OID check, because check (9) rejects any count other than one. I add no new guard, since a guard would change what Merge throws or what IsAttachedSign sees.

Here is a concrete detached signature: the signedData OID, an A0 wrapper, and a SignedData sequence whose third child holds only the data OID. Today IsAttachedSign passes checks 1 to 8, sees one child, leaves res false, passes the OID checks and returns false. Merge passes the same checks, clears the tag, sees exactly one child, passes the OID checks and appends the A0/24/OctetString chain with the file bytes. After the refactor the same file takes the same route through the shared walk and gives the same false flag and the same merged output.

Now an attached signature whose content holds the data OID and an A0 wrapper with the document. Today IsAttachedSign sets res to true and returns true, and Merge throws (9). Afterwards the walk returns the same content sequence, IsAttachedSign still sets res to true before the OID call and returns true, and Merge still throws (9) before the OID helper is reached.

For a file whose first top-level child is an integer instead of an OID, both methods currently throw (2). IsAttachedSign swallows it and returns false, and Merge lets it propagate to the caller. The shared walk throws the same (2) from one place, so both outcomes are preserved. The same holds for a second child that is not a CustomC (4), for an empty wrapper (5), and for a SignedData with only two children (7).

Nothing else in the file has to change. The other numbered format messages in the program probably come from separate parsing code elsewhere in this partial class, and those are not the walk these two methods share, so I leave them alone. IsAttachedSign keeps its private signature returning bool, because another part of the class passes its result straight into the detached-flag choice when opening a message for decoding. Merge keeps its public signature. The Merge summary still reads correctly, because it checks the same structure as IsAttachedSign, now literally through the same code.

A test should pin the behaviour that must not move. For IsAttachedSign, a detached file gives false, an attached file gives true, and a file broken at each level gives false. For Merge, each broken level raises the same numbered message as before. An attached file raises (9) rather than (11), even when its content OID is also wrong. A detached file merges to the same bytes as before. The last case is the one most likely to catch an accidental reordering of the tag clearing or the count test.

@@ -417,6 +417,49 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Walks a parsed signature file down to its encapsulated content. The expected path is
+        /// ContentInfo: an OID equal to signedData, then a context wrapper, then the SignedData
+        /// sequence, whose third child is the encapsulated content sequence. Each failed step
+        /// throws CryptoException with the numbered format messages (1) to (8).
+        /// </summary>
+        private Sequence GetEncapsulatedContent(Sequence seq)
+        {
+            if (seq.m_aChilds.Count < 2) throw new CryptoException("Неверный формат файла (1)!");
+
+            ObjectIdentifier objType = seq.m_aChilds[0] as ObjectIdentifier;
+            if (objType == null) throw new CryptoException("Неверный формат файла (2)!");
+
+            if (objType.sValue != szOID_RSA_signedData) throw new CryptoException("Неверный формат файла (3)!");
+
+            CustomC objCustom1 = seq.m_aChilds[1] as CustomC;
+            if (objCustom1 == null) throw new CryptoException("Неверный формат файла (4)!");
+
+            if (objCustom1.m_aChilds.Count == 0) throw new CryptoException("Неверный формат файла (5)!");
+
+            Sequence seqCustom = objCustom1.m_aChilds[0] as Sequence;
+            if (seqCustom == null) throw new CryptoException("Неверный формат файла (6)!");
+
+            if (seqCustom.m_aChilds.Count < 3) throw new CryptoException("Неверный формат файла (7)!");
+
+            Sequence content = seqCustom.m_aChilds[2] as Sequence;
+            if (content == null) throw new CryptoException("Неверный формат файла (8)!");
+
+            return content;
+        }
+
+        /// <summary>
+        /// Requires the first child of the encapsulated content to be the data OID, throwing the
+        /// numbered format messages (10) and (11) otherwise.
+        /// </summary>
+        private void CheckDataContentType(Sequence content)
+        {
+            ObjectIdentifier objOID = content.m_aChilds[0] as ObjectIdentifier;
+            if (objOID == null) throw new CryptoException("Неверный формат файла (10)!");
+
+            if (objOID.sValue != szOID_RSA_data) throw new CryptoException("Неверный формат файла (11)!");
+        }
+
         //проверка является ли подпись прикрепленной
         private bool IsAttachedSign(Stream sign)
         {
@@ -425,9 +468,8 @@
             var res = false;
             try
             {
-                // The expected path is ContentInfo: an OID equal to signedData, then a context
-                // wrapper, then the SignedData sequence. Its third child is the encapsulated
-                // content, with an OID and, when attached, a second child holding the data.
+                // The encapsulated content has an OID and, when attached, a second child holding
+                // the data.
                 Sequence seq = new Sequence(null);
 
                 sign.Seek(0, SeekOrigin.Begin);
@@ -436,34 +478,13 @@
                 // the loader left it.
                 sign.Seek(0, SeekOrigin.Begin);
 
-                if (seq.m_aChilds.Count < 2) throw new CryptoException("Неверный формат файла (1)!");
-
-                ObjectIdentifier objType = seq.m_aChilds[0] as ObjectIdentifier;
-                if (objType == null) throw new CryptoException("Неверный формат файла (2)!");
-
-                if (objType.sValue != szOID_RSA_signedData) throw new CryptoException("Неверный формат файла (3)!");
-
-                CustomC objCustom1 = seq.m_aChilds[1] as CustomC;
-                if (objCustom1 == null) throw new CryptoException("Неверный формат файла (4)!");
-
-                if (objCustom1.m_aChilds.Count == 0) throw new CryptoException("Неверный формат файла (5)!");
-
-                Sequence seqCustom = objCustom1.m_aChilds[0] as Sequence;
-                if (seqCustom == null) throw new CryptoException("Неверный формат файла (6)!");
-
-                if (seqCustom.m_aChilds.Count < 3) throw new CryptoException("Неверный формат файла (7)!");
-
-                Sequence content = seqCustom.m_aChilds[2] as Sequence;
-                if (content == null) throw new CryptoException("Неверный формат файла (8)!");
-
-                // The result is set before the OID checks, but a failing check throws into the
+                Sequence content = GetEncapsulatedContent(seq);
+
+                // The result is set before the OID check, but a failing check throws into the
                 // catch, which resets it to false.
                 if (content.m_aChilds.Count == 2) res = true;
 
-                ObjectIdentifier objOID = content.m_aChilds[0] as ObjectIdentifier;
-                if (objOID == null) throw new CryptoException("Неверный формат файла (10)!");
-
-                if (objOID.sValue != szOID_RSA_data) throw new CryptoException("Неверный формат файла (11)!");
+                CheckDataContentType(content);
 
 
             }
@@ -486,24 +507,7 @@
             //parse sign file
             sign.Seek(0, SeekOrigin.Begin);
             seq.Load(sign, true, Int32.MaxValue, Int32.MaxValue);
-            if (seq.m_aChilds.Count < 2) throw new CryptoException("Неверный формат файла (1)!");
-
-            ObjectIdentifier objType = seq.m_aChilds[0] as ObjectIdentifier;
-            if (objType == null) throw new CryptoException("Неверный формат файла (2)!");
-            if (objType.sValue != szOID_RSA_signedData) throw new CryptoException("Неверный формат файла (3)!");
-
-            CustomC objCustom1 = seq.m_aChilds[1] as CustomC;
-            if (objCustom1 == null) throw new CryptoException("Неверный формат файла (4)!");
-
-            if (objCustom1.m_aChilds.Count == 0) throw new CryptoException("Неверный формат файла (5)!");
-
-            Sequence seqCustom = objCustom1.m_aChilds[0] as Sequence;
-            if (seqCustom == null) throw new CryptoException("Неверный формат файла (6)!");
-
-            if (seqCustom.m_aChilds.Count < 3) throw new CryptoException("Неверный формат файла (7)!");
-
-            Sequence content = seqCustom.m_aChilds[2] as Sequence;
-            if (content == null) throw new CryptoException("Неверный формат файла (8)!");
+            Sequence content = GetEncapsulatedContent(seq);
 
             // перетираем данные в подписи (хак)
             content.m_iTag = 0x00;
@@ -512,10 +516,7 @@
             // data is rejected.
             if (content.m_aChilds.Count != 1) throw new CryptoException("Неверный формат файла (9)!");
 
-            ObjectIdentifier objOID = content.m_aChilds[0] as ObjectIdentifier;
-            if (objOID == null) throw new CryptoException("Неверный формат файла (10)!");
-
-            if (objOID.sValue != szOID_RSA_data) throw new CryptoException("Неверный формат файла (11)!");
+            CheckDataContentType(content);
 
             // add data refs in sign
 
